Several tests of what the session pages read use data too weak to prove what they claim. The title said to give a Base64 text with '+' gives none, so decoding a single value is never tried with a lost '+'. The interface text table has one row, so hardly anything shows that the right row is picked. Session elements come in only one order, and the caption lookup and the caller-defaults variant are never tried with an ID that exists. The tests should fail when any of these rules breaks. Every present check must stay at least as strict.

I start with the comment above the XmlParam test, because it makes a claim I can check by hand. It says that "页面?" gives a Base64 text with '+'. The two Chinese characters take three UTF-8 bytes each and the question mark takes one, so the Base64 text is "6aG16Z2iPw==". There is no '+' in it. The comment is false, and the check that relies on it is weaker than it looks.

The consequence shows in the last assertion of that test. It passes B64("页面?").Replace("+", " ") to DecodeParam and expects "页面?" back. Since the replacement finds nothing, DecodeParam receives "6aG16Z2iPw==" untouched. A DecodeParam that had lost its space restoration altogether would still return the right text, and the test would stay green while real values with a '+' broke.

The outer encoding is in better shape, though only by luck. The XML begins with "<Param><Height>", and the closing bracket of the Height tag is the third byte of its group, so "ht>" becomes "aHQ+". The constructor therefore really does receive a text with spaces in it. Nothing in the test says so, however, and a different element name ahead of it could silently remove that '+'. I want the precondition stated as an assertion rather than left to chance.

For the title I need a text that certainly yields a '+'. Three '>' characters that start on a group boundary encode as "Pj4+", and the two leading Chinese characters fill exactly two groups, so "页面>>>?" becomes "6aG16Z2iPj4+Pw==". It keeps the Chinese text and the question mark of the present value. The '+' also sits in the middle, which avoids any question about a trailing space being trimmed. Because each element value is Base64 before it goes into the XML, the brackets cannot disturb the markup.

The single-value decoding deserves a test of its own, with the received text written out literally. For "6aG16Z2iPj4 Pw==" the expected value is "页面>>>?". Without the restoration, the platform's Base64 decoder skips the white space, finds fifteen characters and throws FormatException, so the case fails loudly. I prefer literals to building the input with B64 and Replace, because that construction is exactly what hid the missing '+'. The old value "页面?" stays as a case without any space.

One space is not quite enough, since a restoration that handles only the first one would pass. "Pj4 Pj4 MQ==" stands for ">>>>>>1" and has two. I expect DecodeParam to treat them all alike, because the present comment describes the same space-to-'+' restoration as for the whole parameter. The implementation is probably a plain replacement, but that still has to be confirmed by running the case.

The language texts have a similar problem. Texts() builds a table with a single row, ID 5. Every positive case asks for 5, so a lookup that took the first row whenever the ID looked plausible could not be told from a correct one. The unknown ID 99 rules out only a lookup that ignores the ID completely. With one row, the positive cases prove the choice of column but say very little about the choice of row.

I therefore give the table two more rows, with ID 15 before the existing one and 50 after it. Those numbers are deliberate: both contain the digit 5, so a textual match that is too loose has something wrong to find, and neither the first nor the last row is the answer for 5. Each new row has different text in all six columns, including separate FanTi and Chinese forms. A wrong column or a wrong row then gives a visibly different string.

The theory over languages takes the ID as a further argument. English with 5 still expects "Save" and "Save it", while English with 15 expects "Close" and "Close it". French with 15 expects "关闭" and "关闭窗口", which joins the fallback to Chinese with a row other than 5. If the lookup always landed on the Save row, the present lines would accept it, whereas the new case would report "Save" where "Close" is wanted. The five present language cases keep their expected texts. The summary speaks of ID 5 only, so it has to be reworded as well.

The same theory is the natural place for the two neighbouring lookups. getLanguageref is tried at present only with 99, where the defaults must survive, so an implementation that never writes anything would pass. With a known ID the caller's "默认" and "默认标题" should give way to the same two texts that getLanguage returns. GetLanguageCaption is tried only without a table, where "" is expected, so returning "" always would pass too. I check it against the caption column, and for ID 99 against "".

I considered separate tests for these two methods. That would repeat the language and ID cases, and three lists of cases tend to drift apart. One list with the three lookups side by side says what matters: they agree on the text. The cost is that a failure in the first assertion hides the later ones for that case. I accept this, since xunit reports each case separately and names the language and ID.

For the session XML, the present document has one fixed order of elements. The comment there says that CurrentUser maps to CurrentUserID and DeptCode to DepartmentID, which is a rule about names, but a reader that went by position would satisfy it. I run the same assertions over a second order in which all five elements stand in a different place: DeptCode and SessionID first, then Language, AppID and CurrentUser. A plain reversal would leave CurrentUser in the middle, so I avoid it.

I leave missing session elements alone, because nothing in these lines says what they should give, and I do not want a test to invent the rule. The product code is not touched, so the risk lies only in the new expectations. If one of them fails, that is probably a real gap in the lookup or decoding and should be looked at there, not answered by weakening the data. The header comment also gains a sentence on why the data looks as it does, so that nobody simplifies it back.

@@ -3,7 +3,8 @@
  * hold Base64 values, restoring '+' from spaces; EMSessionBaseInfo maps session XML elements to
  * properties; EMLanguageManage picks caption and title texts by ID from an EMUILanguage table in
  * the session language, falling back to Chinese for null or unknown languages and to empty texts,
- * or the caller's defaults, for an unknown ID.
+ * or the caller's defaults, for an unknown ID. The values, element orders and table rows are chosen
+ * so that a lost '+', a lookup by position or a wrong row gives a different result.
  */
 using System;
 using System.Data;
@@ -35,12 +36,16 @@
         [Fact]
         public void XmlParamIsBase64XmlWhoseElementsHoldBase64Values()
         {
-            // "页面?" gives a Base64 text with '+'; form decoding turns it into a space, which the page undoes
+            // ">>>" fills one Base64 group, "Pj4+", so the title's own Base64 text holds a '+'
+            const string title = "页面>>>?";
+            Assert.Contains("+", B64(title));
             string xml = "<Param><Height>" + B64("600.5") + "</Height><Width>" + B64("800") + "</Width><Title>"
-                + B64("页面?") + "</Title></Param>";
+                + B64(title) + "</Title></Param>";
             // The whole XML is encoded again, and every '+' turned into a space as form decoding
-            // would.
-            string fromForm = B64(xml).Replace("+", " ");
+            // would. Without a '+' here the test would prove nothing about the restoration.
+            string encoded = B64(xml);
+            Assert.Contains("+", encoded);
+            string fromForm = encoded.Replace("+", " ");
 
             // Decoding happens in the constructor, so a bad XmlParam fails here and not at the
             // first lookup.
@@ -49,12 +54,22 @@
             Assert.True(param.Contains("Height"));
             Assert.Equal("600.5", param.GetParamValue("Height"));
             Assert.Equal("800", param.GetParamValue("Width"));
-            Assert.Equal("页面?", param.GetParamValue("Title"));
+            Assert.Equal(title, param.GetParamValue("Title"));
             // Contains is false for an element the XML lacks.
             Assert.False(param.Contains("GUID"));
-            // The static DecodeParam decodes a single value with the same space-to-'+'
-            // restoration.
-            Assert.Equal("页面?", UrlParamTransition.DecodeParam(B64("页面?").Replace("+", " ")));
+        }
+
+        /// <summary>
+        /// The static DecodeParam decodes a single value with the same space-to-'+' restoration. The
+        /// received texts are written out: one without a space, one with a space, one with two.
+        /// </summary>
+        [Theory]
+        [InlineData("6aG16Z2iPw==", "页面?")]
+        [InlineData("6aG16Z2iPj4 Pw==", "页面>>>?")]
+        [InlineData("Pj4 Pj4 MQ==", ">>>>>>1")]
+        public void SingleValueIsDecodedWithEverySpaceReadAsPlus(string received, string value)
+        {
+            Assert.Equal(value, UrlParamTransition.DecodeParam(received));
         }
 
         [Fact]
@@ -64,12 +79,18 @@
             Assert.Throws<FormatException>(() => new UrlParamTransition("<Param/>"));
         }
 
-        [Fact]
-        public void SessionXmlGivesTheLanguageUserAndDepartment()
+        /// <summary>
+        /// The same five elements in two orders, none in the same place twice: each is found by its name.
+        /// </summary>
+        [Theory]
+        [InlineData("<Language>English</Language><AppID>app1</AppID><CurrentUser>u7</CurrentUser>"
+            + "<DeptCode>D2</DeptCode><SessionID>s9</SessionID>")]
+        [InlineData("<DeptCode>D2</DeptCode><SessionID>s9</SessionID><Language>English</Language>"
+            + "<AppID>app1</AppID><CurrentUser>u7</CurrentUser>")]
+        public void SessionXmlGivesTheLanguageUserAndDepartment(string elements)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<EMSession><Language>English</Language><AppID>app1</AppID><CurrentUser>u7</CurrentUser>"
-                + "<DeptCode>D2</DeptCode><SessionID>s9</SessionID></EMSession>");
+            doc.LoadXml("<EMSession>" + elements + "</EMSession>");
 
             // CurrentUser maps to CurrentUserID and DeptCode to DepartmentID; the other elements
             // keep their names.
@@ -90,27 +111,44 @@
             foreach (string c in new[] { "English", "Chinese", "English_Title", "Chinese_Title", "FanTi", "FanTi_Title" })
                 t.Columns.Add(c, typeof(string));
             t.Columns.Add("ID", typeof(int));
+            // ID 5 is neither the first nor the last row, and both neighbours have the digit 5 in
+            // their IDs, so a lookup by place or by part of the number gives a wrong text.
+            t.Rows.Add("Close", "关闭", "Close it", "关闭窗口", "關閉", "關閉視窗", 15);
             t.Rows.Add("Save", "保存", "Save it", "保存数据", "保存(繁)", "保存資料", 5);
+            t.Rows.Add("Delete", "删除", "Delete it", "删除数据", "刪除", "刪除資料", 50);
             ds.AcceptChanges();
             return new EntitySet<EMUILanguage>(ds);
         }
 
         /// <summary>
         /// Traced for ID 5: English gives Save / Save it, FanTi its two columns, and Chinese, null
-        /// or French all give 保存 / 保存数据.
+        /// or French all give 保存 / 保存数据. IDs 15 and 50 give the texts of their own rows. All
+        /// three lookups agree on the text.
         /// </summary>
         [Theory]
-        [InlineData("English", "Save", "Save it")]
-        [InlineData("FanTi", "保存(繁)", "保存資料")]
-        [InlineData("Chinese", "保存", "保存数据")]
-        [InlineData(null, "保存", "保存数据")]
-        [InlineData("French", "保存", "保存数据")]
-        public void TextComesInTheSessionLanguageWithChineseForAnyOther(string language, string caption, string title)
+        [InlineData("English", 5, "Save", "Save it")]
+        [InlineData("FanTi", 5, "保存(繁)", "保存資料")]
+        [InlineData("Chinese", 5, "保存", "保存数据")]
+        [InlineData(null, 5, "保存", "保存数据")]
+        [InlineData("French", 5, "保存", "保存数据")]
+        [InlineData("English", 15, "Close", "Close it")]
+        [InlineData("French", 15, "关闭", "关闭窗口")]
+        [InlineData("FanTi", 50, "刪除", "刪除資料")]
+        public void TextComesInTheSessionLanguageWithChineseForAnyOther(string language, int id, string caption, string title)
         {
+            EMLanguageManage texts = new EMLanguageManage(language, Texts());
             string c, t;
-            new EMLanguageManage(language, Texts()).getLanguage(5, out c, out t);
+            texts.getLanguage(id, out c, out t);
             Assert.Equal(caption, c);
             Assert.Equal(title, t);
+
+            // For a known ID the ref variant replaces the caller's defaults.
+            string dc = "默认", dt = "默认标题";
+            texts.getLanguageref(id, ref dc, ref dt);
+            Assert.Equal(caption, dc);
+            Assert.Equal(title, dt);
+
+            Assert.Equal(caption, texts.GetLanguageCaption(id));
         }
 
         [Fact]
@@ -122,6 +160,8 @@
             texts.getLanguage(99, out c, out t);
             Assert.Equal("", c);
             Assert.Equal("", t);
+            // The caption lookup gives "" for it as well.
+            Assert.Equal("", texts.GetLanguageCaption(99));
 
             string dc = "默认", dt = "默认标题";
             // The ref variant leaves the caller's defaults unchanged when the ID is missing.
